A gem purchase row can only be filled in after some row has already woken up. If SetInfo is called while every row so far has been inactive, the labels are written and then the icon step throws, because the sprite names do not exist yet. Filling a row should work at any time, including before its object is first activated. Each index must keep giving the icon it gives today, with too-large indexes still falling back to the last one. The row should also stop taking part in Unity's start-up and per-frame callbacks, since it needs none of them.

The row picks its icon from stringSpriteNames, a static array that starts out as null and is filled by Awake the first time any instance wakes up. SetInfo reads that array directly on its last line. So a method that looks like a plain setter has a hidden precondition: Unity must already have run Awake on at least one BuyGemHelper. The comment at the top of the class admits this, but nothing in the signature of SetInfo does.

The precondition matters because Unity does not run Awake on a component whose object is inactive in the hierarchy. A row instantiated under a hidden window is in that state until the window is shown. WindowBuyGem gets its helpers with GetComponent and holds them in an array sized from its item table. Whether it fills them before or after they become active still has to be checked, but hiding a window while it is being populated is ordinary enough that the row should not depend on the answer.

Take SetInfo with spriteIndex 2 on a row when no row has woken yet. Under the present lines the index passes the bounds check, the item is stored, the labels are written, and then stringSpriteNames[2] dereferences null and throws a NullReferenceException. The row is left half filled, with new text beside whatever icon the prefab carries. With the table built together with the class, the same call reaches the same point and gets "GDS00000c". With spriteIndex 9 the present lines reduce it to 5 and, once the table exists, give "GDS00000f"; the new lines compare 9 with a Length of 6, also arrive at 5, and give the same name.

The smallest remedy would be to repeat the null check from Awake inside SetInfo, or to move it there. I prefer a field initializer. The names are constant strings that need no Unity API, so there is nothing to wait for, and the runtime guarantees the initializer has run before anyone reads the field. A lazy check would keep a state in which the public array is null, and any other reader of that array would still have to know about it.

The fallback has a related awkwardness. GemSpriteNum is a separate constant of 6 that has to match the number of names written out in Awake, at the other end of the class. If someone appended a seventh name and forgot the constant, index 6 would quietly show the sixth icon; if the constant ran ahead of the array, the lookup would go out of range. Taking the limit from the Length of the array removes the second number. I put the bound and the lookup together in a small private static method, GetSpriteName, so that SetInfo only assigns the result and the fallback rule sits beside the read it protects.

Once the table no longer needs Awake, that method has no work left. Start and Update are already empty, yet Unity still calls an empty Update on every enabled row each frame. All three can go, which makes the intent plain: the row acts only when it is told to. They are private, so no other class can call them directly. The opening comment has to change as well, because its statement about Awake would become false.

I keep stringSpriteNames public, static and assignable, with its current name. Making it readonly would be tidier, but code elsewhere might assign it, and the problem does not require closing that door. The one thing such code could notice is that the array is now filled before the first Awake instead of being null. GemSpriteNum is private to the class, so dropping it affects nobody outside.

A negative index is not handled today: it passes the upper bound check and throws an IndexOutOfRangeException at the array access. I leave that as it is. A negative value points to a mistake in the caller, and turning it into the first icon would hide the mistake. The order of work in SetInfo also stays the same, with the icon assigned last, after the price label.

The test that matters most instantiates a row under an inactive parent, before any other row has existed, calls SetInfo and expects the sprite name for the given index with no exception. Beyond that, indexes 0 and 5 should give the first and last names, and 6 and 9 should both give the last. Comparing against the last element of stringSpriteNames rather than a literal keeps the fallback cases valid when an icon is appended. The test needs a row with its label and sprite references wired up, so it probably has to use the real prefab.

@@ -1,16 +1,13 @@
 /*
  * Fills one gem purchase row from a store item and sends its button presses to the parent window.
  * The name and bonus labels come straight from the item, the price is looked up by the item's
- * charge product ID, and the icon is picked from a static table of sprite names. Awake fills that
- * table once for all instances, so SetInfo has to run after some instance's Awake.
+ * charge product ID, and the icon is picked from a static table of sprite names. The row uses no
+ * Unity start-up callbacks, so SetInfo can run at any time, even while the row is inactive.
  */
 using UnityEngine;
 
 namespace Game.Prefab{
   public class BuyGemHelper : MonoBehaviour {
-    [System.NonSerialized]
-    const int GemSpriteNum = 6;
-
     [SerializeField,Header("●Button Property"),Tooltip("")]private UIButton _buttonBuyGem = null;
     [SerializeField,Tooltip("")]private BoxCollider _colliderBuyGem = null;
 
@@ -25,8 +22,17 @@
     [System.NonSerialized]
     public WindowBuyGem _rootScript = null;
 
+    // Sprite names of the gem icons, in the order of the index that SetInfo takes. The table is
+    // built with the class, so it is there before any row wakes up.
     [System.NonSerialized]
-    public static string[] stringSpriteNames = null;
+    public static string[] stringSpriteNames = new string[]{
+      "GDS00000a",
+      "GDS00000b",
+      "GDS00000c",
+      "GDS00000d",
+      "GDS00000e",
+      "GDS00000f"
+    };
 
     /// <summary>
     /// The button and its collider are switched together, so a disabled row neither looks active
@@ -44,36 +50,25 @@
     }
 
     public void SetInfo(Game.Store.Item info,WindowShopManager.ProgramTextManager manager, int spriteIndex) {
-      // Indexes past the end of the sprite table fall back to its last entry. For example, 9
-      // becomes 5.
-      if (spriteIndex >= GemSpriteNum) {
-        spriteIndex = GemSpriteNum - 1;
-      }
-
       this._receiveGemInfo = info;
       _labelItemName.text = info._itemName;
       _labelItemBonus.text = info._description;
 
       _labelItemPrice.text = (Table.ChargeProductTable.GetPrice(info._chargeProductID).ToString());
 
-      _spriteIcon.spriteName = stringSpriteNames[spriteIndex];//画像差し替え
+      _spriteIcon.spriteName = GetSpriteName(spriteIndex);//画像差し替え
     }
 
-    void Awake() {
-      // The array is static and shared by every row, so only the first Awake builds it.
-      if( BuyGemHelper.stringSpriteNames == null) {
-        BuyGemHelper.stringSpriteNames = new string[]{ "GDS00000a" , "GDS00000b" , "GDS00000c" , "GDS00000d" , "GDS00000e" , "GDS00000f" };
+    /// <summary>
+    /// Picks the icon for an index. An index past the end of the table gets the last entry: with
+    /// six names, 9 gives the same icon as 5.
+    /// </summary>
+    private static string GetSpriteName(int spriteIndex) {
+      if (spriteIndex >= stringSpriteNames.Length) {
+        spriteIndex = stringSpriteNames.Length - 1;
       }
-    }
 
-    // Use this for initialization
-    void Start () {
-
-    }
-	
-    // Update is called once per frame
-    void Update () {
-	
+      return stringSpriteNames[spriteIndex];
     }
   }
 }
